The repository for news-to-company links repeats itself. Every method that writes ends with the same branch turning the save count into true or false, and every method that removes links spells out the same steps for marking a row as deleted. Removing links by company also buries its main work inside a nested condition. Please tidy this so that each of these rules is stated once and the methods show only what differs between them. It matters because a later change to either rule would have to be repeated everywhere. Results, public signatures and saved data must stay exactly as they are.

The writing methods here all share one shape: mark some entities on `objDB`, call `SaveChanges` once, and report whether anything was written. That last step is an eight-line `if`/`else` that returns true when the count is above zero and false otherwise. It stands in `Add`, `Dele_All_Company`, `Dele`, `Update`, `Dele_News_Company` and `Dele_All`, six copies in all, and none of them differs in anything but indentation.

The second repetition is the way a link row is deleted. Four methods call `objDB.Auto_News_Companys.Add(...)` on the entity and then set its entry state to `Deleted`. The pair is easy to misread, because the first line says add and the second says delete, and a reader has to work out in each place that the two belong together. Giving the pair one name removes that small puzzle from every method that uses it.

None of this gives a wrong answer today. The cost is in upkeep: if someone decides that a save should be reported differently, or that a link should be marked in another way, six or four places have to move together. Missing one would leave two methods of the same class disagreeing about what true means, and nothing in the compiler would point that out.

So I want two private helpers. `Save_Changes` returns `objDB.SaveChanges() > 0`, which is exactly the comparison the branches make now. `Mark_Deleted` takes one `Auto_News_Company` and performs the same two statements in the same order. Both work on the context field the class already holds, so there is still one shared context and still one save per public call.

I considered letting `Mark_Deleted` take a whole list, since `Dele` and `Dele_News_Company` would then shrink to a single call. `Dele_All_Company` does not fit that form, though, because it alternates between a link and the news row that goes with it. A list version would make me mark all links first and look up the news rows afterwards. That is probably harmless, but it is a change of order I have no reason to make, and a helper for one entity serves all four callers.

A generic helper that also covers the news row is another option. `Dele_All_Company` marks `news_car` through `objDB.Auto_Newss`, a different set, with the same two statements. That happens only once in these methods, so a type parameter and a generic lookup of the set would cost more to read than the two lines they replace. I leave that pair written out beside its query.

It is tempting to drop the `Add` call inside `Mark_Deleted` and set the state alone. For entities that have just been loaded by a query it looks redundant. But `Dele` receives its entities from the caller, and in Entity Framework `Add` can also bring related objects into the context, so removing it might alter what gets tracked. Keeping both statements means I do not have to prove anything about that, and a later change would have a single place to make it.

`Dele_All_Company` deserves one more step. Its real work sits inside `if (list.Count > 0)`, while the `else` far below returns true for a company without links. The comment above the condition talks about precisely that empty case, yet the code that answers it is at the other end of the method. Turning the condition round into an early `return true` puts the special case directly under its comment and lets the loop move out one level.

Take a company with no links. At present `list.Count` is 0, the outer branch is skipped and the `else` returns true without calling `SaveChanges`. With the early return, 0 equals 0, so the method returns true at once, again without a save. This must not be folded into the shared helper: on a context with nothing pending, `SaveChanges` gives 0, and the answer would flip to false.

Now take a company with two links, to news items 11 and 12, each having its own news row. Today the loop marks the first link, fetches and marks item 11, then does the same for item 12, and one save covers the four entities. If that save reports 4, the result is true. Afterwards the loop runs in the same order over the same entities, and `Save_Changes` compares 4 with zero and also gives true.

The false side matters just as much. If `Add` is given an empty list and the context holds nothing else, the loop does nothing, `SaveChanges` returns 0 and the present branch yields false. The new line evaluates `0 > 0`, which is false as well. The same goes for `Dele_News_Company` on a news item without links, so the comments that describe these outcomes stay correct. An exception thrown by the save passes through as before, since neither form catches anything.

`Update` needs some restraint. It adds `car` to the set but then marks the entry of `cars`, the incoming object, as `Modified`. That looks odd, and I would want to check it against a real database before trusting it. It is a question of behaviour, however, not of duplication, so I replace only the closing branch there and leave the marking line alone. Mixing a behavioural correction into this work would make it harder to trust that results are unchanged.

Nothing outside the class has to follow. Controllers and services create `Rep_Auto_News_Company` directly or resolve it from a container, and one holds it as `IRep_Auto_News_Company`. The public methods keep their names, parameters and return types, and the two helpers are private, so the interface needs no new member and existing calls compile as they do now.

A test should pin the results that are easiest to blur. Deleting by a company without links returns true, whereas deleting by a news item without links returns false on a fresh context. Deleting by a company with two links removes both links and both news rows. `Dele_All` given the single ID "7" with two links removes both and returns true, and given only an ID without links it returns false. These cases should hold before the work as well as after it, which is the point of the exercise.

@@ -32,14 +32,7 @@
                 objDB.Auto_News_Companys.Add(model);
                 objDB.Entry(model).State = System.Data.Entity.EntityState.Added;
             }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Save_Changes();
         }
         #endregion
 
@@ -53,31 +46,20 @@
             var list = objDB.Auto_News_Companys.Where(c => c.Company_ID == company_ID).ToList();
             // A company with no links returns true without touching the database, unlike the other
             // batch methods, which report false when nothing is saved.
-            if (list.Count > 0)
-            {
-                foreach (var news in list)
-                {
-                    objDB.Auto_News_Companys.Add(news);
-                    objDB.Entry(news).State = System.Data.Entity.EntityState.Deleted;
-                    // Each link also removes the Auto_News row with the same News_ID, so deleting
-                    // a company's links deletes those news items too.
-                    var news_car = objDB.Auto_Newss.Where(c => c.News_ID == news.News_ID).FirstOrDefault();
-                    objDB.Auto_Newss.Add(news_car);
-                    objDB.Entry(news_car).State = System.Data.Entity.EntityState.Deleted;
-                }
-                if (objDB.SaveChanges() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (list.Count == 0)
             {
                 return true;
             }
+            foreach (var news in list)
+            {
+                Mark_Deleted(news);
+                // Each link also removes the Auto_News row with the same News_ID, so deleting
+                // a company's links deletes those news items too.
+                var news_car = objDB.Auto_Newss.Where(c => c.News_ID == news.News_ID).FirstOrDefault();
+                objDB.Auto_Newss.Add(news_car);
+                objDB.Entry(news_car).State = System.Data.Entity.EntityState.Deleted;
+            }
+            return Save_Changes();
         }
 
         #region 批量删除资讯车
@@ -92,17 +74,9 @@
             // link row.
             foreach (var model in list)
             {
-                objDB.Auto_News_Companys.Add(model);
-                objDB.Entry(model).State = System.Data.Entity.EntityState.Deleted;
-            }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                Mark_Deleted(model);
+            }
+            return Save_Changes();
         }
         #endregion
 
@@ -124,14 +98,7 @@
                 objDB.Auto_News_Companys.Add(car);
                 objDB.Entry(cars).State = System.Data.Entity.EntityState.Modified;
             }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Save_Changes();
         }
         #endregion
 
@@ -168,17 +135,9 @@
             var list = objDB.Auto_News_Companys.Where(c => c.News_ID == news_ID).ToList();
             foreach (var model in list)
             {
-                objDB.Auto_News_Companys.Add(model);
-                objDB.Entry(model).State = System.Data.Entity.EntityState.Deleted;
-            }
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                Mark_Deleted(model);
+            }
+            return Save_Changes();
         }
         #endregion
 
@@ -214,22 +173,34 @@
                     int news_ID = Convert.ToInt32(cars_ID[i]);
                     foreach (var news_Company in objDB.Auto_News_Companys.Where(c => c.News_ID == news_ID).ToList())
                     {
-                        objDB.Auto_News_Companys.Add(news_Company);
-                        objDB.Entry(news_Company).State = System.Data.Entity.EntityState.Deleted;
+                        Mark_Deleted(news_Company);
                     }
                 }
             }
             // IDs with no links add nothing, so a batch made up only of such IDs returns false.
-            if (objDB.SaveChanges() > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        #endregion
+            return Save_Changes();
+        }
+        #endregion
+
+        /// <summary>
+        /// 标记关系行为删除状态
+        /// </summary>
+        /// <param name="model"></param>
+        private void Mark_Deleted(Auto_News_Company model)
+        {
+            // Only marks the row; the calling method saves the whole batch afterwards.
+            objDB.Auto_News_Companys.Add(model);
+            objDB.Entry(model).State = System.Data.Entity.EntityState.Deleted;
+        }
+
+        /// <summary>
+        /// 提交更改，有数据写入时返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool Save_Changes()
+        {
+            return objDB.SaveChanges() > 0;
+        }
 
     }
 }
